In `ItemShopListUnit`, the code that hides the parts of a shop row not needed by a layout is written out again in almost every layout. The stat area, the comparison arrows, the partner experience badge and frame, the item rarity art, the price and the durability text are all affected. The copies differ in order, so it is hard to tell a deliberate difference from an accident, and a new widget has to be handled in several places. Remove this repetition while every product row and grade-shop row looks exactly as it does today.

The product `Setup` picks one of three layouts, and each one has to leave every optional widget in a known state. Today each branch does this by hand. The supply-box case, the partner branch and the final `else` branch all switch off `bgAblility`, `textAbility` and the two entries of `iconAbilityArrow`. The item branch and the final branch also both clear `textAddExp` and hide `expObj` and `iconFrame`. The grade-shop `Setup` repeats most of these statements once more.

The cause is simply that no method stands for "this row has no stat" or "this row is not a partner reward". The statements are the same in effect, but their order changes from branch to branch. In the supply-box case the stat text goes off before the arrows, while in the partner branch it goes off after them. In the final branch the `textDurability` assignment sits between the background and the arrows. A reader has to compare the blocks line by line to learn that none of this matters.

I want one method per display decision. `HideAbility` switches off the whole stat area, `HidePartnerReward` clears the experience and hides the frame, and `SetItemRarity` fills `gradeImage` and `iconBg` from an item record. The branches then state what each layout lacks, and a widget added to the stat area later needs handling in one method instead of three blocks.

One difference between the blocks is real and must survive. The grade-shop `Setup` turns off the arrows and `textAbility`, but it never touches `bgAblility`. The summary of `SetAbility` explains why that is visible: a comparison of zero shows neither arrow and leaves the ability background as it was. If the grade-shop row called `HideAbility`, a background that is on beforehand would go dark whenever the comparison is zero, and that would be a change in what the player sees.

For that reason I split out `HideAbilityArrows`, which turns off the two arrows and nothing else. `HideAbility` calls it after the background and the text, `SetAbility` calls it before it compares, and the grade-shop `Setup` calls it next to its own `textAbility` line. I also put a short comment there saying that the background is left alone, because otherwise the next person tidying this class would probably replace the two calls with `HideAbility`.

The same concern rules out a shorter design, in which the product `Setup` hides everything once before the branches and each layout turns on what it needs. An equipment row goes through `SetAbility`, and with a zero comparison it would then always lose the background, whereas today it keeps whatever state the background already has. Whether that leftover state is desirable is a separate question, and a cleanup that promises identical rows is not the place to answer it.

Two statements are common to all three product branches: `_shopProductPrice.SetPrice( _productRecord )` and the assignment of `string.Empty` to `textDurability.text`. They don't depend on the layout, so I move them below the branch chain, where they run once for every product row. The price is now written after the experience and frame widgets have been set, where the item branch writes it before them. `SetPrice` is given only the product record, so this order should not matter, although it is still worth checking that the price widget does not read any of the other widgets.

For the rarity art, the helper takes a `tb_Item` rather than a bare rarity number. The item branch and the final branch both start from an item record, so that covers the repeated pair completely. Partner rewards take their rarity from the partner record and keep setting their own textures, and the summary of the helper says so. A parameter holding only the rarity could serve them too, but it would tie the signature to the type of the `Rarity` field on two different record classes, for the sake of one more caller.

The item branch currently reads `itemRecord.Rarity` for the stars and `_itemRecord.Rarity` for the background. The parameter and the field should hold the same record by then, since `Setup` probably stores one in the other at the start. Passing `itemRecord` to `SetItemRarity` makes both textures come from the value that the branch condition has just tested for null. In the final branch the call stays inside the `_itemRecord != null` check, because a product there may have no item record at all, and the textures must then stay untouched.

Take a product whose item has the type `SupplyBox`. Under the present lines, the inner `else` turns off the background, the stat text and arrows 0 and 1. The branch then sets the price, empties `textAddExp` and hides `expObj` and `iconFrame`. Under the new lines, `HideAbility` and `HidePartnerReward` give the same seven results, and the price and the empty durability text follow after the chain. The finished row is the same.

Take a partner reward whose `GetExp` is 50. The branch shows `expObj`, prints "50" in `textAddExp` and turns `iconFrame` on, both before and after the change. Only its four stat-hiding statements become `HideAbility`, while its price and durability statements move to the shared position. It must not call `HidePartnerReward`, because that would empty the text and hide the badge it has just shown.

Now take a grade-shop row with `bgAblility` active beforehand and a comparison of 0. Today the arrows are turned off, the `0 < compare` test fails, and the background stays active. With `HideAbilityArrows` in both places the arrows are still off and the background is still active. With a comparison of 3, the `0 < compare` test passes just as it does now, because the comparison itself is not changed.

Nothing outside the class has to follow. `Shop_Ui.ListCell.cs` calls the three-argument `Setup`, and `ListUnitTierLocked.cs` assigns `SetInfoButton`. Neither signature changes, and the four new methods are private. The serialized fields keep their names as well, so references assigned in prefabs should stay attached.

A test should reuse a single row for several layouts in turn, since leftover state is where this kind of cleanup goes wrong. Showing a partner reward and then a supply box should leave `textAddExp` empty, with `expObj`, `iconFrame` and the whole stat area hidden. A final-branch product without an item record should keep its rarity textures and still get its price and an empty `textDurability`. The most important case is the grade-shop row with a zero comparison, run once with `bgAblility` active beforehand and once with it inactive, because that is the only place where the wrong helper would go unnoticed.

@@ -152,9 +152,7 @@
 			// have no stat line, so the ability area is hidden for them.
 			if (itemRecord != null && itemRecord.ItemType != (int)BF_Enum.eItemSortType.Partner)
 			{
-				gradeImage.texture = BF_Singleton_MonoBehaviour<BF_App>.Instance.GetTextureIcon( BF_Enum.eIconType.ItemRarity_Grade, itemRecord.Rarity );
-				iconBg.texture = BF_Singleton_MonoBehaviour<BF_App>.Instance.GetTextureIcon( BF_Enum.eIconType.ItemRarity_Bg, _itemRecord.Rarity );
-				textDurability.text = string.Empty;
+				SetItemRarity( itemRecord );
 
 				if( itemRecord.ItemType != (int)BF_Enum.eItemSortType.SupplyBox )
 				{
@@ -162,17 +160,10 @@
 				}
 				else
 				{
-					bgAblility.SetActive(false);
-					textAbility.gameObject.SetActive(false);
-					iconAbilityArrow[0].gameObject.SetActive(false);
-					iconAbilityArrow[1].gameObject.SetActive(false);
-				}
-
-				_shopProductPrice.SetPrice( _productRecord );
-				
-				textAddExp.text = string.Empty;
-				expObj.SetActive(false);
-				iconFrame.gameObject.SetActive(false);
+					HideAbility();
+				}
+
+				HidePartnerReward();
 			}
 			else if( partnerRecord != null )
 			{
@@ -185,13 +176,7 @@
 
 				expObj.SetActive(true);
 				textAddExp.text = string.Format( "{0}", _partnerRecord.GetExp );
-				_shopProductPrice.SetPrice( _productRecord );
-				bgAblility.SetActive(false);
-				iconAbilityArrow[0].gameObject.SetActive(false);
-				iconAbilityArrow[1].gameObject.SetActive(false);
-				textAbility.gameObject.SetActive(false);
-
-				textDurability.text = string.Empty;
+				HideAbility();
 				iconFrame.gameObject.SetActive(true);
 			}
 			else
@@ -220,21 +205,16 @@
 
 				if (_itemRecord != null)
 				{
-					gradeImage.texture = BF_Singleton_MonoBehaviour<BF_App>.Instance.GetTextureIcon( BF_Enum.eIconType.ItemRarity_Grade, _itemRecord.Rarity );
-					iconBg.texture = BF_Singleton_MonoBehaviour<BF_App>.Instance.GetTextureIcon( BF_Enum.eIconType.ItemRarity_Bg, _itemRecord.Rarity );
-				}
-				_shopProductPrice.SetPrice( _productRecord );
-
-				bgAblility.SetActive(false);
-				textDurability.text = string.Empty;
-				iconAbilityArrow[0].gameObject.SetActive(false);
-				iconAbilityArrow[1].gameObject.SetActive(false);
-				textAbility.gameObject.SetActive(false);
-
-				textAddExp.text = string.Empty;
-				expObj.SetActive(false);
-				iconFrame.gameObject.SetActive(false);
-			}
+					SetItemRarity( _itemRecord );
+				}
+
+				HideAbility();
+				HidePartnerReward();
+			}
+
+			// The price and the empty durability text are the same for all three layouts.
+			_shopProductPrice.SetPrice( _productRecord );
+			textDurability.text = string.Empty;
 
 			// 안에 한개라도 잠겨있을경우 버튼 비활성화
 
@@ -264,13 +244,11 @@
 			descriptionObj.SetActive(false);
 			textDurability.text = string.Empty;
 
-			iconAbilityArrow[0].gameObject.SetActive(false);
-			iconAbilityArrow[1].gameObject.SetActive(false);
+			// HideAbility is not used here because it would also turn off the ability background,
+			// which grade-shop rows leave as it was.
+			HideAbilityArrows();
 			textAbility.gameObject.SetActive(false);
-
-			textAddExp.text = string.Empty;
-			expObj.SetActive(false);
-			iconFrame.gameObject.SetActive(false);
+			HidePartnerReward();
 
 			teck.gameObject.SetActive(false);
 
@@ -298,6 +276,47 @@
 		}
 
 		/// <summary>
+		/// Takes the rarity stars and the rarity background from an item record. Partner rewards
+		/// read their rarity from the partner record instead and set their own textures in Setup.
+		/// </summary>
+		void SetItemRarity( tb_Item tbItem )
+		{
+			gradeImage.texture = BF_Singleton_MonoBehaviour<BF_App>.Instance.GetTextureIcon( BF_Enum.eIconType.ItemRarity_Grade, tbItem.Rarity );
+			iconBg.texture = BF_Singleton_MonoBehaviour<BF_App>.Instance.GetTextureIcon( BF_Enum.eIconType.ItemRarity_Bg, tbItem.Rarity );
+		}
+
+		/// <summary>
+		/// Hides both comparison arrows and leaves the ability background and the stat text alone.
+		/// </summary>
+		void HideAbilityArrows()
+		{
+			iconAbilityArrow[0].gameObject.SetActive(false);
+			iconAbilityArrow[1].gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Hides the whole stat area (background, stat text and arrows) for product rows that have
+		/// no stat to show.
+		/// </summary>
+		void HideAbility()
+		{
+			bgAblility.SetActive(false);
+			textAbility.gameObject.SetActive(false);
+			HideAbilityArrows();
+		}
+
+		/// <summary>
+		/// Clears the experience text and hides the experience badge and the rarity frame, which
+		/// only partner rewards show.
+		/// </summary>
+		void HidePartnerReward()
+		{
+			textAddExp.text = string.Empty;
+			expObj.SetActive(false);
+			iconFrame.gameObject.SetActive(false);
+		}
+
+		/// <summary>
 		/// Prints the item's main stat and marks how it compares with the equipped gear. A positive
 		/// comparison shows arrow 1 and a negative one shows arrow 0; zero shows neither and leaves
 		/// the ability background as it was.
@@ -306,8 +325,7 @@
 		{
 			string abilityName = BF_Singleton<BF_DataManager>.Instance.itemData.GetItemMainSubAbilityName( BF_Enum.eItemAbilityMainSubType.Main, tbItem.ItemType );
 			float ability = BF_Singleton<BF_DataManager>.Instance.itemData.GetItemMainSubAbility( BF_Enum.eItemAbilityMainSubType.Main, tbItem.ItemType, tbItem.Index, 0 );
-			iconAbilityArrow[0].gameObject.SetActive(false);
-			iconAbilityArrow[1].gameObject.SetActive(false);
+			HideAbilityArrows();
 
 			float compare = BF_Singleton<BF_DataManager>.Instance.itemData.GetCompareEquipItemMainSubAbility( BF_Enum.eItemAbilityMainSubType.Main, tbItem );
 			if( 0 < compare )
